While a package installs, Windows Installer announces every action as it begins, but the external UI handler only writes that text to its running log and answers OK. A host can learn that the install has started, yet not which step is under way, so a long install looks stuck. Let hosts be told each time an action starts and read a short line of text fit to display for it: the action's description, or its name if there is no description. Text from a previous install must not carry over. The log contents and the answers given to the installer must stay as they are.

The callback treats an ActionStart message as something to record and nothing more: it appends the formatted text to TempMsiLogMessages and returns MessageBoxOk. The one progress signal it sends is MsiInstallerProgressStartEvent, raised from the block guarded by _firstTime, so it fires once per arming. Between that moment and the end of the install a host has nothing to show, although the installer has told this class about every step.

A host could in principle poll TempMsiLogMessages, but that is a poor source. It is one growing string in which the action text sits among other messages, and each entry is formatted as a log line. The calling component hands that string to UpdateLog.WriteMsiLog, so it is clearly a log and I want its contents left alone. The ActionStart record itself carries the useful parts separately: by the Windows Installer convention field 1 is the action name and field 2 its description. Reading those fields is cleaner than cutting the formatted message apart, whose layout depends on a template and on the language.

I therefore add a MsiInstallerActionStartEvent and a CurrentActionText property that is set just before the event is raised. The event uses plain EventArgs, with the text on the property, so no new argument type is needed, and a host that refreshes on a timer can read the property without subscribing. I decide against sending this through MsiProgressEvent: its arguments carry button options and its subscribers supply an answer, so existing subscribers would start getting what look like prompts for every action. A separate event leaves them untouched, because nobody hears it without asking for it.

Take a record whose field 1 is InstallFiles and whose field 2 is "Copying new files". Today the formatted message goes into the log, MessageBoxOk is returned, and no subscriber hears of it. With the new lines the log entry and the answer are the same, but CurrentActionText becomes "Copying new files" and the event fires once. That description is 17 characters, more than the 16 a default StringBuilder offers, so the first read reports MoreData with a length of 17. The helper adds one for the terminating null and reads again with 18, the same allowance the callback makes for MsiFormatRecord.

Now take a custom action named SetPaths with an empty field 2, which is common when a package author supplies no action text. The description reads as blank, so the helper falls back to field 1 and the host sees "SetPaths". If both fields are blank or cannot be read, there is nothing worth announcing: the property keeps its last value and the event is not raised.

The text has to be cleared between installs. The calling component invokes SetDefaultPropertyValues before it installs, and the first callback afterwards runs the _firstTime block. I clear CurrentActionText there, ahead of the start event, so a handler of that event already sees an empty string and not the last step of the previous package. The property also starts out empty for a new object.

The event runs inside a native callback, so an exception thrown by a subscriber must not escape into the installer. The raising method catches it and passes it to UpdateLog.Error, and the callback still returns MessageBoxOk. Handlers run synchronously on whatever thread the installer calls back on, so a host with a window probably has to marshal to its own UI thread and should return quickly. The comment above the switch says action messages are only logged, which stops being true, so I correct it.

A test should pin down the description being preferred, the fallback to the name, and silence when both are blank. It should also use a description longer than 16 characters so that the second read is exercised, and a throwing subscriber, checking that the answer is still MessageBoxOk and the log entry is present. A last case arms the object again after an action and checks that CurrentActionText is empty when MsiInstallerProgressStartEvent is raised.

@@ -34,6 +34,17 @@
         /// </summary>
         public event EventHandler<MsiEventArgs> MsiInstallerProgressStartEvent;
 
+        /// <summary>
+        /// Raised each time the installer starts an action, after CurrentActionText is updated.
+        /// </summary>
+        public event EventHandler MsiInstallerActionStartEvent;
+
+        /// <summary>
+        /// Display text of the latest action: its description, or its name when it has none.
+        /// Cleared on the first callback after arming.
+        /// </summary>
+        public string CurrentActionText { get; private set; } = string.Empty;
+
         private readonly MsiProgressEvents _progressEvents;
 
         /// <summary>
@@ -46,6 +57,46 @@
         private void RaiseInstallProgressValueChanged(object sender, MsiEventArgs installerEventArgs)
         {
             MsiInstallerProgressStartEvent?.Invoke(sender, installerEventArgs);
+        }
+
+        /// <summary>
+        /// Reads the action text from an ActionStart record (field 1 is the name, field 2 the
+        /// description) and announces it. A failing subscriber is logged, not passed to the installer.
+        /// </summary>
+        private void RaiseInstallActionStarted(IntPtr hRecord)
+        {
+            try
+            {
+                var text = ReadRecordField(hRecord, 2);
+                if (string.IsNullOrWhiteSpace(text))
+                    text = ReadRecordField(hRecord, 1);
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                CurrentActionText = text;
+                MsiInstallerActionStartEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        private static string ReadRecordField(IntPtr hRecord, uint field)
+        {
+            var buffer = new StringBuilder();
+            var bufferSize = (uint) buffer.Capacity;
+            var retVal = NativeMethods.MsiRecordGetString(hRecord, field, buffer, ref bufferSize);
+
+            if (retVal == MsiError.MoreData)
+            {
+                // The reported length excludes the terminating null.
+                bufferSize++;
+                buffer.Length = (int) bufferSize;
+                retVal = NativeMethods.MsiRecordGetString(hRecord, field, buffer, ref bufferSize);
+            }
+
+            return retVal == 0 ? buffer.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -127,6 +178,7 @@
             {
                 NativeMethods.MsiSetInternalUI(InstallUiLevel.Reduced, IntPtr.Zero);
                 TempMsiLogMessages = string.Empty;
+                CurrentActionText = string.Empty;
                 _firstTime = false;
                 RaiseInstallProgressValueChanged(this, new MsiEventArgs(50, false));
             }
@@ -162,8 +214,9 @@
             }
 
             // Error, fatal exit, info, warning, files-in-use and out-of-disk-space messages go to
-            // subscribers. User, action and status messages are only logged and answered OK, and
-            // Progress is answered without logging. Resolve-source and unknown types return 0,
+            // subscribers. User, action and status messages are logged and answered OK, with an
+            // action start also raising MsiInstallerActionStartEvent, and Progress is answered
+            // without logging. Resolve-source and unknown types return 0,
             // which tells the installer the handler did not act on them.
             switch (messageType)
             {
@@ -282,6 +335,7 @@
 
                 case InstallMessage.ActionStart:
                     TempMsiLogMessages = TempMsiLogMessages + Environment.NewLine + message;
+                    RaiseInstallActionStarted(hRecord);
                     return (int) MessageBoxResult.MessageBoxOk;
 
                 case InstallMessage.ActionData:
